Saving a row in the alarm grid writes back every column, including those the user never touched. The grid shows a session copy that can be older than the database, so renaming an alarm can silently undo a time, flag or duration that someone else has changed meanwhile. Saving a row should store only what the user actually altered, and store nothing when nothing was altered. A value cleared to empty should still leave the stored one alone. A delete that fails should also refresh the grid, so that outdated rows do not linger beside the warning.

The grid is bound to AlarmDtoList, which lives in session, and its comment says only LoadInitData refreshes it. That makes the rows on screen a snapshot. Anything another user or another page does to an alarm after the snapshot is taken is absent from the grid until the next reload. That is acceptable for viewing, but it matters as soon as values from the snapshot travel back into the database.

The update handler looks careful at first sight, because it reads the alarm again with GetAlarmDto before touching it. What it then does defeats that care. It assigns Name without any condition, and it assigns TimeDateTime, Active, Repeat, AllDevices and SecondsToPlay whenever the new value is not null. A column the user leaves alone still arrives with the value the edit form was filled with, so not null is true for almost every field on almost every save. The fresh record is overwritten with the old snapshot.

A concrete case shows it. The session copy holds an alarm named Lunch with SecondsToPlay 10. Someone else raises the duration to 30 in the database. The first user, still looking at 10, renames the alarm to Lunch break. GetAlarmDto returns 30, the present condition sees a non-null 10, and the alarm is saved as Lunch break with 10 seconds. The other change is gone and nobody is told.

The event arguments should already carry what is needed to tell the two situations apart: OldValues beside NewValues. The old values are probably taken from the row as the grid holds it, which is the same snapshot that filled the form. A difference between the two is therefore the user's own work, and equality means the column was merely carried along. In the example, Name goes from Lunch to Lunch break and counts as edited, while SecondsToPlay is 10 on both sides and does not. The saved alarm becomes Lunch break with 30 seconds.

I considered simply refreshing the list more often, for instance on every callback. That would cost a query for each grid interaction and give up the point of the session copy. It would also only narrow the window, since the form can stay open for as long as the user likes. Comparing old and new values addresses the cause, whatever the age of the copy.

I also considered refusing the save when the stored record differs from the snapshot. That would reject harmless combinations, such as one person renaming and another changing the duration, and it would need a new localised message. If two people change the same field, the later save still wins, as it does now. That seems a fair result, because the later user did deliberately choose that value.

The comparison has to respect types. Active and Repeat are stored as an sbyte of 1 or 0, while the editor may well hand back a bool, so a raw Equals could call an untouched box edited. For the three flags I convert the old value with Convert.ToBoolean, which accepts both sbyte and bool, and the new value with SharedUtils.GetBool, the same conversion the assignment uses. An old Active of 1 with an unticked box compares true with false and is written as 0; an old 1 with a box still ticked is left alone.

For the name, the time and the duration I compare the old value with exactly what would be stored: the string, the result of GetDateTime and the result of GetInt. If the types do not line up for some reason, object.Equals returns false and the field counts as edited, which means it is written as it is today. I want uncertainty to lean that way, because dropping something the user typed is worse than repeating an unnecessary write. A time editor that trims seconds would probably fall into this group too.

Nulls need two rules. A null new value keeps its present meaning for the five optional fields: the stored value is not overwritten. A null old value with a real new value counts as edited, because there is nothing to compare against, and this also covers a column that is missing from OldValues. For Name, validation requires a value, so the ToString call on the new one stays safe; the comment on the validation should now refer to the update handling in general, since the comparison also makes that call.

I would rather settle the set of edited fields once, before the assignments, than spread old and new comparisons through the handler. Each assignment then asks one plain question about its field, and the same set answers whether anything needs storing at all. When it is empty, UpdateAlarmDto is not called. The edit form still closes and the list is still reloaded, so pressing save without altering anything brings the grid up to date without touching the record.

The delete handler has a smaller form of the same problem. It calls LoadInitData only in the success branch. If DeleteAlarmDto returns false, perhaps because the alarm has already been removed by someone else, the warning appears and the row stays in the session copy. The user can try again on a row that may no longer exist and receive the same warning. A failed delete is a strong hint that the copy is out of date, so the reload belongs after both outcomes. The icons and messages remain as they are.

The comments have to follow the behaviour. The one above the flags says each field is overwritten when its new value is not null, which is no longer the whole condition. The header says a row update writes and then reloads, and it should now explain that only edited fields are written and that a reload happens even when nothing is. The session property deserves a warning that its values must not be written back unless the user edited them, since that is the trap here.

Nothing changes for the rest of the program in how the page is reached. The details page redirects to this list, and an access test opens it by its address; neither depends on what a row save writes. One gap remains: UpdateAlarmDto probably stores the whole record, so a change landing between GetAlarmDto and that call could still be lost. That window is a moment rather than the life of a session copy, and closing it would be a matter for the database layer.

Tests should pin the mixed case first: a snapshot with 10 seconds, a stored 30, a rename, and an expected result with the new name and 30. Next come each flag switched on and off, with the old side given as sbyte for Active and Repeat, since a mistake there would lose a real edit. A save with no differences should make no update call yet still reload. A cleared duration should keep the stored one, and a delete returning false should leave the warning in place and refresh the list.

@@ -1,9 +1,11 @@
 /*
  * Shows every alarm in a grid and handles row edits and deletions against the database. The alarm
  * list is read from the database on the first request and kept in session. Later postbacks and
- * grid callbacks rebind from that copy without a query. Deleting or updating a row writes to the
- * database first, then reloads the session list and rebinds, and both handlers cancel the grid's
- * own data operation. Alert results reach the browser through JSProperties set on the grid.
+ * grid callbacks rebind from that copy without a query. That copy can be older than the database,
+ * so an update writes only the fields the user edited, onto a freshly read alarm, and writes
+ * nothing when no field was edited. Every update, and every delete with a valid key, then reloads
+ * the session list and rebinds, whether or not the database was changed. Both handlers cancel the
+ * grid's own data operation. Alert results reach the browser through JSProperties set on the grid.
  */
 using DevExpress.Utils;
 using DevExpress.Web;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Session copy of the alarms bound to the grid; only LoadInitData refreshes it, so any handler
     /// that changes alarms in the database must call LoadInitData to keep the grid current.
+    /// Changes made elsewhere since the last refresh are missing here, so values that come from
+    /// this list must not be written back to the database unless the user edited them.
     /// </summary>
     public List<AlarmDto> AlarmDtoList
     {
@@ -100,13 +104,16 @@
             {
                 ASPxGridView1.JSProperties["cpAlertIcon"] = "s";
                 ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.AlarmSuccessfullyDeleted;
-                LoadInitData();
             }
             else
             {
                 ASPxGridView1.JSProperties["cpAlertIcon"] = "warning";
                 ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.ErrorDeletingAlarm;
             }
+
+            // A failed delete can mean that the session list is out of date, for example when the
+            // alarm is already gone, so the list is reloaded after either result.
+            LoadInitData();
         }
     }
 
@@ -114,34 +121,42 @@
     {
         Guid idAlarm = (Guid)e.Keys["IdAlarm"];
 
+        // The grid posts every column, also the ones the user left alone, and those may hold
+        // outdated values from the session list. Only the edited ones go onto the alarm that is
+        // read from the database here.
+        var editedFields = GetEditedFields(e);
         var alarm = TimeTrackLogic.Logic.Database.GetAlarmDto(idAlarm);
-        if (alarm != null)
-        {
-            alarm.Name = e.NewValues["Name"].ToString();
-            if (e.NewValues["TimeDateTime"] != null)
+        if (alarm != null && editedFields.Count > 0)
+        {
+            if (editedFields.Contains("Name"))
+            {
+                alarm.Name = e.NewValues["Name"].ToString();
+            }
+
+            if (editedFields.Contains("TimeDateTime"))
             {
                 alarm.TimeDateTime = SharedUtils.GetDateTime(e.NewValues["TimeDateTime"]);
             }
 
             // Active and Repeat are stored as an sbyte of 1 or 0 (a ticked box gives 1), while
-            // AllDevices stays a bool. Each field is only overwritten when its new value is not
-            // null.
-            if (e.NewValues["Active"] != null)
+            // AllDevices stays a bool. Each field is only overwritten when the user edited it and
+            // its new value is not null.
+            if (editedFields.Contains("Active"))
             {
                 alarm.Active = SharedUtils.GetBool(e.NewValues["Active"]) ? (sbyte)1 : (sbyte)0;
             }
 
-            if (e.NewValues["Repeat"] != null)
+            if (editedFields.Contains("Repeat"))
             {
                 alarm.Repeat = SharedUtils.GetBool(e.NewValues["Repeat"]) ? (sbyte)1 : (sbyte)0;
             }
 
-            if (e.NewValues["AllDevices"] != null)
+            if (editedFields.Contains("AllDevices"))
             {
                 alarm.AllDevices = SharedUtils.GetBool(e.NewValues["AllDevices"]);
             }
 
-            if (e.NewValues["SecondsToPlay"] != null)
+            if (editedFields.Contains("SecondsToPlay"))
             {
                 alarm.SecondsToPlay = SharedUtils.GetInt(e.NewValues["SecondsToPlay"]);
             }
@@ -149,17 +164,63 @@
             TimeTrackLogic.Logic.Database.UpdateAlarmDto(alarm);
         }
 
-        // Whether or not the alarm was found, the edit form closes, the grid's own update is
-        // cancelled and the list is reloaded from the database.
+        // Whether or not the alarm was found and any field was edited, the edit form closes, the
+        // grid's own update is cancelled and the list is reloaded from the database.
         e.Cancel = true;
         ASPxGridView1.CancelEdit();
         LoadInitData();
     }
 
 
+    /// <summary>
+    /// Names of the alarm fields whose posted value differs from the value the row had before the
+    /// edit. Each old value is compared with what RowUpdating would store for the new one.
+    /// </summary>
+    private List<string> GetEditedFields(DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
+    {
+        var editedFields = new List<string>();
+
+        AddFieldIfEdited(editedFields, e, "Name",
+            (oldValue, newValue) => object.Equals(oldValue, newValue.ToString()));
+        AddFieldIfEdited(editedFields, e, "TimeDateTime",
+            (oldValue, newValue) => object.Equals(oldValue, SharedUtils.GetDateTime(newValue)));
+
+        // The old value of a flag can be an sbyte while the new one is a bool, so both sides are
+        // turned into a bool before they are compared.
+        AddFieldIfEdited(editedFields, e, "Active",
+            (oldValue, newValue) => Convert.ToBoolean(oldValue) == SharedUtils.GetBool(newValue));
+        AddFieldIfEdited(editedFields, e, "Repeat",
+            (oldValue, newValue) => Convert.ToBoolean(oldValue) == SharedUtils.GetBool(newValue));
+        AddFieldIfEdited(editedFields, e, "AllDevices",
+            (oldValue, newValue) => Convert.ToBoolean(oldValue) == SharedUtils.GetBool(newValue));
+
+        AddFieldIfEdited(editedFields, e, "SecondsToPlay",
+            (oldValue, newValue) => object.Equals(oldValue, SharedUtils.GetInt(newValue)));
+
+        return editedFields;
+    }
+
+    private static void AddFieldIfEdited(List<string> editedFields, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e,
+        string fieldName, Func<object, object, bool> isSameValue)
+    {
+        object oldValue = e.OldValues[fieldName];
+        object newValue = e.NewValues[fieldName];
+
+        // An empty new value never replaces the stored one.
+        if (newValue == null)
+            return;
+
+        // Without an old value there is nothing to compare with, so the new one counts as edited.
+        if (oldValue == null || !isSameValue(oldValue, newValue))
+        {
+            editedFields.Add(fieldName);
+        }
+    }
+
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
-        // Name is the only required field, which lets RowUpdating call ToString on it.
+        // Name is the only required field, so an update always arrives with a name to compare and
+        // store.
         ValidateRequiredFields((ASPxGridView)sender, e, new string[] { "Name" });
     }
 }
